When a general discriminant analysis node takes its saved defaults, the downstream output document choice held in them is ignored, so a user who saved "predicted values" as part of a default has to pick it again on each node. Loading a default should restore that choice too. Defaults that hold no such choice must leave the node's current one alone.

LoadDefaultForNode deserializes the XML into a temporary GDMGeneralDiscriminantAnalysis and takes only its Specifications and Results. The comment there says outright that the output document type the XML holds is not applied. The information is therefore parsed, since the setter of OutputDocumentTypeString runs Enum.Parse on it, and then thrown away with the temporary object. A default that restores two thirds of what it stores is surprising, and the missing third decides what the node hands downstream.

The simplest step is to assign the temporary object's OutputDocumentType unconditionally, but that has a trap. If the XML has no OutputDocumentType element, the setter never runs and m_OutputDocumentForDownStream keeps whatever the inherited constructor leaves there. I have not checked what that is: a null would make the typed cast throw, and a real value would silently overwrite the node's choice. Testing the field for null covers only the first case. So I let the string setter remember that it was assigned, in a private bool, and LoadDefaultForNode applies the type only when that is true on the freshly deserialized object. XmlSerializer ignores private fields, so the stored format stays as it is. The flag goes after the Enum.Parse call, so a name that does not parse never marks the choice as read.

Take a node at scNone and a default whose element reads scPredictedValues. Under the present lines the node gets the saved Specifications and Results and stays at scNone; under the new lines it ends at scPredictedValues. Now take a node at scPredictedValues and a default without the element: it stays at scPredictedValues both before and after. The reverse of the first case matters as well: a default holding scNone now turns a node at scPredictedValues back to scNone, which is right, because scNone is a stored choice and not an absent one.

One effect is noticeable to callers: defaults already saved with the element start to take effect for the output type without being saved again. That is the wanted behaviour. An unknown enum name still fails during deserialization, before anything on the node is assigned. I assign through the OutputDocumentType property, which only stores the value, so if a view is open while defaults load, whether it refreshes still has to be checked. GDMResults reaches Specifications through its ParametersObject, and that property keeps its type and is assigned as before. The summary on Specifications names what LoadDefaultForNode carries, so it needs to mention the output choice, and the comment inside the method has to change too.

A test should pin down three loads: an element of scPredictedValues onto a node at scNone, an element of scNone onto a node at scPredictedValues, and XML with the element removed onto a node at scPredictedValues, which must keep its value. Each should also confirm that Specifications and Results still come from the XML.

@@ -66,7 +66,8 @@
         #region Specifications
         /// <summary>
         /// Specifications and Results have no XmlIgnore, so they are what SaveXML,
-        /// CreateCopyViewModel and LoadDefaultForNode carry.
+        /// CreateCopyViewModel and LoadDefaultForNode carry, together with the output document
+        /// choice written by OutputDocumentTypeString.
         /// </summary>
         public GDMGeneralDiscriminantAnalysisSpecifications Specifications
         {
@@ -176,8 +177,17 @@
             set
             {
                 m_OutputDocumentForDownStream = Enum.Parse(typeof(DataMiningOutputDocumentTypes), value);
-            }
-        }
+                m_OutputDocumentTypeWasRead = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OutputDocumentTypeString has been assigned. On a freshly deserialized object
+        /// this tells an output document type that was in the XML, scNone included, from one that
+        /// was absent. It is private, so XmlSerializer does not write it.
+        /// </summary>
+        private bool m_OutputDocumentTypeWasRead;
+
         [XmlIgnore]
         public DataMiningOutputDocumentTypes OutputDocumentType
         {
@@ -212,11 +222,17 @@
         }
         public override void LoadDefaultForNode(string xml)
         {
-            // Only Specifications and Results are taken from the XML. The output document type it
-            // holds is not applied.
+            // Specifications, Results and the output document type are taken from the XML.
             GDMGeneralDiscriminantAnalysis GDM = Serialization.DeserializeObject<GDMGeneralDiscriminantAnalysis>(xml);
             Specifications = GDM.Specifications;
             Results = GDM.Results;
+
+            // A default without an OutputDocumentType element says nothing about the downstream
+            // output, so this node keeps its current choice.
+            if (GDM.m_OutputDocumentTypeWasRead)
+            {
+                OutputDocumentType = GDM.OutputDocumentType;
+            }
         }
 
         public override string SaveDefaultForNode()
